The monthly GvG ranking can be far longer than the screen, and a player who wants to see where they or their guild stand has to drag the list by hand until their row turns up. The list already knows which row belongs to the player, since it marks that row as their own, but nothing can bring the view to it. The ranking window needs a way to jump straight to that row, in either user or guild mode. It should also be told when there is no such row, so it can react instead of silently doing nothing.

The component shows a long ranking through a pool of nine GvGRankNode rows. Which rows are on screen is decided entirely by the panel's local y: GetTopDataIndex turns that y into the first visible data index with (y - 114) / RankNodeHeight, and NodeActiveManager and UpdateNode then free and refill rows so that the window starting at that index is shown. Nothing besides the user's drag and the position resets in Begin, Reset and SetListParam ever changes that y. So there is no programmatic way to bring a particular entry into view.

The entry players care about most is their own. SetNode already works out whether a row belongs to the player. In user mode it compares user_id against dataContainer.UserBase.user_id, and in guild mode it compares clan_id against dataContainer.UserBase.clan_id. That test is buried inside SetNode, though, and it is only applied to rows that are already visible. To find the player's row anywhere in m_ViewList, I need that same test usable on any entry.

So I pull the comparison out into a small private predicate and have SetNode call it. SetNode must keep exactly the result it has today. The predicate keeps the two branches on m_ListGuldMode and the two equality checks unchanged, and only adds a null check. SetNode already returns early on a null rank_data, so that check never changes its outcome there. I keep the comment above rank_hit accurate by pointing it at the predicate, and it still explains the profile-screen choice.

The new public method scans m_ViewList with System.Array.FindIndex and that predicate. If there is no match, or the list is null, it returns -1 and leaves the panel alone. The window can then show a message or disable a button. On a match it returns the data index, which the caller can use too.

To scroll, I invert GetTopDataIndex rather than inventing a second mapping. If index i should be the top row, the panel y must be i * 57 + 114. For an own row at index 10, that gives 684, and GetTopDataIndex maps it back to (684 - 114) / 57 = 10. The literal 114 would then live in two places, so I turn it into a named constant next to RankNodeHeight and use it in GetTopDataIndex as well. The integer result there is unchanged: for a panel y of 285 it still gives (285 - 114) / 57 = 3. I update that method's example comment to mention the constant.

For the actual move I use the scroll view's MoveRelative with the difference between the target y and the current y. Setting the panel transform directly would be wrong, because it would leave the panel's clip offset behind and the visible area would not follow. MoveRelative shifts the position and the clip offset together, the same way a drag does.

Near the end of the list, the target can lie past what the content allows. With 20 entries, an own row at index 18 would ask for y = 18 * 57 + 114 = 1140, which would leave empty space below the last row. Begin already solves this with DisableSpring, InvalidateBounds and RestrictWithinBounds(true). I move those three calls into a private helper that both Begin and the new method call, so the clamping after a jump is the same as at startup. In that case the row ends up visible but not at the top, which is fine. I also stop any running spring before the move, so a spring animation does not drag the list away again.

After the move I call UpdateNode at once rather than waiting for the next Update. Otherwise the freshly exposed window would stay blank for a frame. UpdateNode fills at most eight indices per call, and the ninth arrives on the next Update as today. NodeActiveManager inside it frees the rows that left the window. Nothing else in the pool handling needs to change, because it already only reads the panel y.

A few edge cases come up. On an empty list FindIndex returns -1, so nothing moves. In guild mode, a player without a guild is compared by clan_id exactly as SetNode does today. I deliberately keep that comparison as it is rather than special-casing it, so that the highlighted row and the jump target can never disagree. The method reads m_ViewList as it is when called, so the window has to call it after filling m_ViewList and after SetListParam. SetListParam calls InitRankNode, which resets the scroll position and would undo an earlier jump.

A test should fill m_ViewList with, say, 20 entries, put the player's user_id at index 10 in user mode, and check that the return value is 10 and that GetTopDataIndex is then 10. A second case should use guild mode with the own clan at index 18 and check that the row ends up inside the clamped window. A third should use a list without the player and check for -1 and an unchanged panel y. A last check should confirm that SetNode still flags the same row as the player's own before and after the predicate is extracted.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private const int ViewNodeNum = 9;
 	private const int RankNodeHeight = 57;	//Unity.PX
+	
+	/// <summary>
+	/// Panel local y at which data index 0 is the first visible row. Shared by GetTopDataIndex
+	/// and ScrollToMyRank so that a scroll target maps back to the same top index.
+	/// </summary>
+	private const int RankTopOffset = 114;	//Unity.PX
 
 	[SerializeField]
 	private UIPanel m_RankPanel;
@@ -111,6 +117,15 @@
 		
 		// Once the pool is laid out, the scroll bounds are recalculated and the content is held
 		// inside them.
+		RestrictScroll();
+	}
+	
+	/// <summary>
+	/// Stops any running spring, recalculates the scroll bounds and pulls the content back
+	/// inside them at once.
+	/// </summary>
+	private void RestrictScroll()
+	{
 		m_RankPanelScroll.DisableSpring();
 		m_RankPanelScroll.InvalidateBounds();
 		m_RankPanelScroll.RestrictWithinBounds( true );
@@ -271,17 +286,9 @@
 			return;
 		}
 		
-		// rank_hit marks the player's own row: by user_id in user mode, or by clan_id in guild
-		// mode. It also picks the my-profile screen over the other-profile screen.
-		bool rank_hit = false;
-		if( !m_ListGuldMode )
-		{
-			if( rank_data.user_id == dataContainer.UserBase.user_id ) rank_hit = true;
-		}
-		else
-		{
-			if( rank_data.clan_id == dataContainer.UserBase.clan_id ) rank_hit = true;
-		}
+		// rank_hit marks the player's own row (see IsMyRankData). It also picks the my-profile
+		// screen over the other-profile screen.
+		bool rank_hit = IsMyRankData( rank_data );
 		
 		System.Action row_call_action = delegate()
 		{
@@ -420,9 +427,10 @@
 	{
 		if( m_ViewList == null ) return -1;
 
-		// Example: a panel y of 285 gives (285 - 114) / 57 = 3. The result is clamped to the last
-		// index, so an empty list yields -1, which callers treat as nothing to show.
-		int index = (int)(m_RankPanel.transform.localPosition.y - 114) / RankNodeHeight;
+		// Example: a panel y of 285 gives (285 - RankTopOffset) / 57 = (285 - 114) / 57 = 3. The
+		// result is clamped to the last index, so an empty list yields -1, which callers treat as
+		// nothing to show.
+		int index = (int)(m_RankPanel.transform.localPosition.y - RankTopOffset) / RankNodeHeight;
 		index = Mathf.Min( index, m_ViewList.Length - 1 );
 		
 		return index;
@@ -440,6 +448,49 @@
 		InitRankNode();
 	}
 
+	/// <summary>
+	/// Scrolls so that the player's own row (own guild's row in guild mode) becomes the first
+	/// visible row, or as close to it as the scroll bounds allow near the end of the list.
+	/// Returns that row's data index, or -1 without moving when the list holds no such row.
+	/// Call it after m_ViewList is filled and SetListParam has run.
+	/// </summary>
+	public int ScrollToMyRank()
+	{
+		if( m_ViewList == null ) return -1;
+		
+		int my_index = System.Array.FindIndex( m_ViewList, new System.Predicate<GuildRankingContainer>( IsMyRankData ) );
+		if( my_index == -1 ) return -1;
+		
+		// Example: index 10 gives a target panel y of 10 * 57 + 114 = 684, which GetTopDataIndex
+		// maps back to (684 - 114) / 57 = 10.
+		float target_y = my_index * RankNodeHeight + RankTopOffset;
+		float move_y = target_y - m_RankPanel.transform.localPosition.y;
+		
+		m_RankPanelScroll.DisableSpring();
+		m_RankPanelScroll.MoveRelative( new Vector3( 0, move_y, 0 ) );
+		RestrictScroll();
+		
+		//fill the new window now instead of waiting for the next Update.
+		UpdateNode();
+		
+		return my_index;
+	}
+	
+	/// <summary>
+	/// True for the player's own entry: by user_id in user mode, or by clan_id in guild mode.
+	/// Null entries never match.
+	/// </summary>
+	private bool IsMyRankData( GuildRankingContainer rank_data )
+	{
+		if( rank_data == null ) return false;
+		
+		if( !m_ListGuldMode )
+		{
+			return rank_data.user_id == dataContainer.UserBase.user_id;
+		}
+		return rank_data.clan_id == dataContainer.UserBase.clan_id;
+	}
+
 	public float GetSliderValue()
 	{
 		return m_RankSliderBar.sliderValue;
